When reading one of the database-only entity properties fails while the editor's view model is being built, the error does not say which property was involved. The failure should surface as an InvalidOperationException that names the property and keeps the original error as its cause.

After the base conversion, ConvertToView makes four calls to GetViewProperty, for UpdateBehaviour, IsDestroyedOnPublish, IsMultiTenant and ShowTenantIdentifier. If one of them throws, the exception leaves the method exactly as it was raised. The four calls have the same shape, so unless the inner error happens to mention the name, only a line number in the stack trace tells them apart. The IsDestroyedOnPublish case is the most confusing, because its value goes into a field called exposeProcessEvents.

I keep the name being read in a local, propertyName, run the four reads inside one try block, and wrap any failure in an InvalidOperationException that carries the name and the original exception. Four separate try blocks would repeat the same message. Skipping the failed property and carrying on would hand the view a half-filled model with no sign of trouble, which is worse than failing. The base.ConvertToView call stays outside the try, since a failure there concerns the base selection and must not be blamed on a database-only property.

Suppose the IsMultiTenant read throws a NullReferenceException. Today that bare exception is what the caller gets. Afterwards the caller gets an InvalidOperationException reading "Could not read property '...' for the database entity editor.", with the value of PropertyConstants.IsMultiTenant between the quotes and the NullReferenceException as InnerException. When all four reads succeed, the same four fields get the same values in the same order, and a null dictionary still returns an empty ViewEntityProperties before any of this runs.

The exception a failed read raises, with its new type, message and InnerException, is the one thing callers can notice. Code further up that catches a specific type from these reads would have to look at InnerException; I think that is unlikely, but it still has to be checked. The factory that constructs this presenter is unaffected. A test should make each of the four reads fail in turn and pin down that the message holds the matching name, so that propertyName cannot lag behind the read it describes, and that the inner exception is the original instance.

@@ -5,6 +5,7 @@
  * selection. These properties go both into the filter that loads properties and into the view
  * model that the base builds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ServiceStudio.ModelFeatures;
@@ -69,11 +70,23 @@
     if (properties == null)
       return new ViewEntityProperties();
     ViewEntityProperties viewEntityProperties = base.ConvertToView(properties);
-    viewEntityProperties.updateBehaviour = this.GetViewProperty(PropertyConstants.UpdateBehaviour);
-    // The view field exposeProcessEvents is filled from the IsDestroyedOnPublish property.
-    viewEntityProperties.exposeProcessEvents = this.GetViewProperty(PropertyConstants.IsDestroyedOnPublish);
-    viewEntityProperties.isMultiTenant = this.GetViewProperty(PropertyConstants.IsMultiTenant);
-    viewEntityProperties.showTenantIdentifier = this.GetViewProperty(PropertyConstants.ShowTenantIdentifier);
+    // Tracks the property being read, so that a failure can name it.
+    string propertyName = PropertyConstants.UpdateBehaviour;
+    try
+    {
+      viewEntityProperties.updateBehaviour = this.GetViewProperty(propertyName);
+      // The view field exposeProcessEvents is filled from the IsDestroyedOnPublish property.
+      propertyName = PropertyConstants.IsDestroyedOnPublish;
+      viewEntityProperties.exposeProcessEvents = this.GetViewProperty(propertyName);
+      propertyName = PropertyConstants.IsMultiTenant;
+      viewEntityProperties.isMultiTenant = this.GetViewProperty(propertyName);
+      propertyName = PropertyConstants.ShowTenantIdentifier;
+      viewEntityProperties.showTenantIdentifier = this.GetViewProperty(propertyName);
+    }
+    catch (Exception e)
+    {
+      throw new InvalidOperationException($"Could not read property '{propertyName}' for the database entity editor.", e);
+    }
     return viewEntityProperties;
   }
 }
